Combining takes in every enabled child mesh, however large, though heavy meshes gain little from merging and swell the result. Let users set an optional vertex limit above which a child mesh stays separate and visible. Without a limit, combining must work as today.

Inside the loop, a child qualifies when its renderer exists and is enabled and its shared mesh is not null. Size plays no part. Merging pays off for many small meshes, because each one saves an object to render. A single dense mesh saves just one, yet all its vertices go into the combined result. The only public setting next to this is generateTriangleStrips, so today the way to spare a heavy child is to disable its renderer or move it out of the hierarchy.

I want a public integer beside that setting, with zero meaning no limit, so existing components and the code that adds this component and immediately calls Combine keep the present selection. Testing the mesh in the same condition that already rejects disabled and mesh-less children is enough: a rejected child never reaches the line that disables its renderer, so it keeps drawing itself. A layer or tag filter could also exclude children, but someone would have to mark each heavy object by hand, whereas the vertex count is already on the mesh.

One case needs care. GetComponentsInChildren also returns the mesh filter on the object itself, and a single-material result is probably written back into that same filter. If the object's own mesh were skipped for size, it would then be overwritten and lost. The same would happen to an earlier combined result on a second call. So the object's own mesh stays exempt from the limit. The null check on the mesh has to come before its vertex count is read.

Take two enabled children with meshes of 120 and 4000 vertices. At present both are combined and both renderers are switched off. With the limit at 500, the first is still combined, while the second is left alone with its renderer on. With the limit at 0, both are combined as now. A test should pin those outcomes, a mesh of exactly 500 vertices still being combined at a limit of 500, and an oversized mesh on the object itself still being included.

@@ -11,6 +11,14 @@
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = false;
+
+    /// <summary>
+    /// Child meshes with more vertices than this are not combined and keep their own renderer,
+    /// since a heavy mesh gains little from merging. Zero or less means no limit.
+    /// The mesh on this object itself is always combined.
+    /// </summary>
+
+    public int maxVerticesPerMesh = 0;
 
     /// <summary>
     /// The actual combine logic.
@@ -31,7 +39,12 @@
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance();
             instance.mesh = filter.sharedMesh;
 
-            if (curRenderer != null && curRenderer.enabled && instance.mesh != null)
+            // This object's own mesh is exempt from the limit: a single-material result is stored in
+            // its mesh filter, so a skipped mesh there would be lost.
+            bool overLimit = maxVerticesPerMesh > 0 && instance.mesh != null
+                && filter.gameObject != gameObject && instance.mesh.vertexCount > maxVerticesPerMesh;
+
+            if (curRenderer != null && curRenderer.enabled && instance.mesh != null && !overLimit)
             {
                 instance.transform = myTransform * filter.transform.localToWorldMatrix;
 
@@ -54,8 +67,8 @@
                     }
                 }
 
-                // Only renderers that were combined are disabled; disabled or mesh-less children
-                // are left untouched.
+                // Only renderers that were combined are disabled; disabled, mesh-less or over-limit
+                // children are left untouched.
                 curRenderer.enabled = false;
             }
         }
